Button placement and type are drawn fresh every time, with no memory of what came just before. On curves the side is a coin flip, so the same side can come up many times running. The type draw can also hand out the same button again and again, unless height steering calls for it. Runs of identical buttons make the track feel repetitive. Recently used types should become less likely, and a side should not repeat beyond a short run. When the gate is far off its height target, Up and Down must keep full weight.

Today a spawner's Start picks a lane in one of two ways. If `Track.manager.IsEndOfTrackStraight(2)` is true, it uses the center. Otherwise it picks Left or Right with `Random.Range(0, posList.Count)` over a two-element list. Then it asks `GetRandomButtonType` for a type. Both draws are independent of every earlier spawner, so nothing stops Left, Left, Left, Left on a winding stretch. The type draw works the same way: it builds a weight per trigger definition and makes one weighted draw over those weights. Nothing says what the previous buttons were.

The type weights follow simple rules. On straight track, a wall comes back at once unless the mode disables walls. Otherwise Up and Down are scaled by the gate's height relative to `Track.manager.heightTarget`. Any type whose name contains "wall" gets zero when walls are disabled, and every other type gets its definition probability. With the gate exactly on target, heightDifference is 0. `InverseLerp` then gives 0.5 for both Up and Down, and upDownFactor is 1, so each gets p. Take Up, Down and ObstacleWall at a definition weight of 1 each, on a curve. Each has a one in three chance on every single pick, whatever came before.

I want a short memory for both draws. The spawners are separate components that are created and destroyed along the track, so the memory has to be static. A static list of the last few types and one of the last few positions fits the rest of the class, which already reaches everything else through static accessors on `Track` and `Game`. The size stays tiny: `historyLength` is 3 for types and `maxSameSideRun` is 2 for positions. Each list is trimmed from the front as soon as it grows past its limit.

For types I considered two options. One is to forbid the last pick outright. The other is to damp weights. Forbidding breaks down when only one type has a positive weight, for example when walls are disabled and the height logic zeroes one of Up or Down. The draw would then end up with no candidates and hit the `UnityException`. Damping avoids that. Each occurrence of a type in the recent list multiplies its weight by `repeatPenalty`, which is 0.5. The worst case is 0.5 to the power 3, or 0.125. A positive weight therefore stays positive, and the "no trigger type found" throw still fires only when every definition was zero before damping. A type with zero weight stays zero, so the selection loop's `probababilites[i] > 0f` test keeps doing its job.

Up and Down need an exception. They are the steering tool. When the gate is well below the target, the code deliberately makes Up dominant, and damping it would fight that. The exception follows the same threshold the code already uses: once `Mathf.Abs(heightDifference)` exceeds `heightMax`, upDownFactor rises above 1. From that point on I skip damping for Up and Down. Inside the band the height push is mild, so damping them there is fine. Other types are still damped while the gate is steering, which leaves even more room for Up or Down.

The damping runs as its own pass after the weight loop and before the total is summed. That keeps the existing per-type branches untouched. The Up comment's worked number of 2.625p stays true for the raw weight, and I only add that it applies before damping.

Every returned type has to be recorded, including the early wall return on straight track. If forced walls were not remembered, a curve right after a long straight would still see walls at full weight. The forced wall itself does not change: straight track keeps returning `ObstacleWall` exactly as now, because the damping only acts in the weighted draw. Recording happens right before each `return`, so the exception path records nothing.

`TrackGenerator` also calls `GetRandomButtonType` for its obstacle type. Its picks go into the same history and are damped the same way. I think that is right, since from the player's side they are all buttons on one track. It does mean that caller no longer gets a memoryless draw. It still gets a valid `TrackButtonType` under the same conditions and the same exception.

For lanes I chose a hard rule over a weight. There are only two sides, and the goal is a ceiling on run length. `GetRandomSidePosition` checks whether the last `maxSameSideRun` positions were all the same side. If so, it removes that side from the candidate list and draws from what is left, which is the other side. Center counts as a break. A Center as the last entry makes the run test false at once, and a Center anywhere in the window fails the equality check. Start records every chosen position, center included, through `RememberPosition`. Recording the center means a straight stretch resets the side streak.

A lane example: with the last two positions Left and Left on a curve, today's code still gives Left half the time. With the new rule it must give Right. With Left and then Center, both sides stay open at 50 percent. With an empty history, or only one entry, the check is skipped and the draw is the old coin flip.

A type example: take the gate on target on a curve, Up, Down and ObstacleWall at weight 1, and a recent history of ObstacleWall, ObstacleWall, Up. The wall becomes 1 × 0.25, since it appears twice. Up becomes 1 × 0.5. Down stays 1. The total is 1.75, so the wall comes up about 14 percent of the time instead of 33. Now put the gate 75 units below target with the same history. Steering is on because 75 is more than 50. Up keeps its 2.625 and Down keeps its raw 0.375, while the wall drops to 0.25. Up wins about 81 percent of the time, against 2.625 / 4, or about 66, without damping.

The static lists outlive a single run, so the first pick or two of a new track can be nudged by the tail of the previous one. The memory is three types and two sides, so this fades almost at once, and I don't think a reset hook is worth adding. Only the server or an offline game runs the Start branch, so clients never touch the lane history. `TrackGenerator` probably runs on the same authority, but that still has to be checked. The RPC payload to `Init_RPC` keeps the same three arguments, so joining peers see nothing new.

Tests should cover several cases. A type with positive weight never drops to zero, even after three repeats. A single positive type is still returned when it fills the whole history. Up keeps its undamped weight once heightDifference is past plus or minus 50. Two identical sides in a row force the opposite side next. A Center in the window leaves both sides possible. The header comment and the lane comment in Start need rewording to describe the memory.

@@ -1,9 +1,11 @@
 /*
  * Places one button per spawner and picks its type. On Start, the server or offline game chooses a
- * lane and a weighted random type, then creates the button prefab. Offline it is instantiated
+ * lane and a weighted random type, then creates the button prefab. Lanes never repeat the same side
+ * more than a short run, and recently picked types are damped. Offline it is instantiated
  * locally; on a server it is network-instantiated and set up through a buffered Init_RPC.
  * Destroying the spawner destroys the button the same way. GetRandomButtonType favors walls on
- * straight track and leans toward Up or Down to bring the gate to its height target.
+ * straight track, leans toward Up or Down to bring the gate to its height target and makes
+ * types picked in the last few draws less likely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 	private GameObject obj;
 
+	// How many recent type picks are remembered when damping repeats.
+	private const int historyLength = 3;
+
+	// Each recent pick of a type multiplies its weight by this factor.
+	private const float repeatPenalty = 0.5f;
+
+	// Longest run of buttons on the same side before the other side is forced.
+	private const int maxSameSideRun = 2;
+
+	private static List<TrackButtonType> recentTypes = new List<TrackButtonType>();
+	private static List<TrackButtonPosition> recentPositions = new List<TrackButtonPosition>();
+
     void Start()
     {
         if (!prefab)
@@ -29,16 +43,16 @@
             TrackButtonPosition position = TrackButtonPosition.Center;
             
             // Straight track over the last two elements keeps the center lane; otherwise Left or
-            // Right is picked, because Random.Range with ints excludes the upper bound.
+            // Right is picked, switching side once the same side has run maxSameSideRun times.
             if (Track.manager.IsEndOfTrackStraight(2))
             {
                 position = TrackButtonPosition.Center;
             }
             else
             {
-                List<TrackButtonPosition> posList = new List<TrackButtonPosition>() { TrackButtonPosition.Left, TrackButtonPosition.Right };
-                position = posList[Random.Range(0, posList.Count)];
-            }
+                position = GetRandomSidePosition();
+            }
+            RememberPosition(position);
 
             TrackButtonType type = GetRandomButtonType();
 
@@ -75,11 +89,67 @@
         }
     }
 
+    // Picks Left or Right at random, but only the other side once the last maxSameSideRun buttons
+    // all sat on one side. A Center breaks the run. Random.Range with ints excludes the upper bound.
+    private static TrackButtonPosition GetRandomSidePosition()
+    {
+        List<TrackButtonPosition> posList = new List<TrackButtonPosition>() { TrackButtonPosition.Left, TrackButtonPosition.Right };
+
+        if (recentPositions.Count >= maxSameSideRun)
+        {
+            TrackButtonPosition last = recentPositions[recentPositions.Count - 1];
+            bool sameRun = last != TrackButtonPosition.Center;
+            for (int i = recentPositions.Count - maxSameSideRun; i < recentPositions.Count; i++)
+            {
+                if (recentPositions[i] != last)
+                {
+                    sameRun = false;
+                }
+            }
+            if (sameRun)
+            {
+                posList.Remove(last);
+            }
+        }
+
+        return posList[Random.Range(0, posList.Count)];
+    }
+
+    private static void RememberPosition(TrackButtonPosition position)
+    {
+        recentPositions.Add(position);
+        if (recentPositions.Count > maxSameSideRun)
+        {
+            recentPositions.RemoveAt(0);
+        }
+    }
+
+	private static void RememberType(TrackButtonType type)
+	{
+		recentTypes.Add(type);
+		if (recentTypes.Count > historyLength)
+		{
+			recentTypes.RemoveAt(0);
+		}
+	}
+
+	private static int CountRecent(TrackButtonType type)
+	{
+		int count = 0;
+		for (int i = 0; i < recentTypes.Count; i++)
+		{
+			if (recentTypes[i] == type)
+				count++;
+		}
+		return count;
+	}
+
 	public static TrackButtonType GetRandomButtonType()
 	{
         // Straight track returns a wall outright unless the game mode disables walls.
         if (Track.manager.IsEndOfTrackStraight(2) && !Game.gameModeManager.currentMode.disableWalls)
 		{
+			RememberType(TrackButtonType.ObstacleWall);
 			return TrackButtonType.ObstacleWall;
 		}
 		
@@ -102,7 +172,8 @@
 			if (types[i] == TrackButtonType.Up)
 			{
 				// Up weight runs from 0 at 100 units above the target to twice the definition
-				// probability at 100 below: 75 below gives 0.875 * 2p * 1.5 = 2.625p.
+				// probability at 100 below: 75 below gives 0.875 * 2p * 1.5 = 2.625p, before any
+				// damping of repeats below.
 				probababilites[i] = Mathf.Lerp(0f, 2f * Track.definitions.GetTrigger(TrackButtonType.Up).probability, Mathf.InverseLerp(heightExtreme, -heightExtreme, heightDifference)) * upDownFactor;
 			}
 			else if (types[i] == TrackButtonType.Down)
@@ -118,6 +189,19 @@
 			{
 				probababilites[i] = Track.definitions.GetTrigger(types[i]).probability;
 			}
+		}
+
+		// Damp types picked recently so the same button rarely comes up several times in a row.
+		// Up and Down are left alone while the gate is more than heightMax off target, because
+		// there repeating them is what brings it back. Positive weights stay positive.
+		bool steering = Mathf.Abs(heightDifference) > heightMax;
+		for (int i = 0; i < probababilites.Length; i++)
+		{
+			if (steering && (types[i] == TrackButtonType.Up || types[i] == TrackButtonType.Down))
+			{
+				continue;
+			}
+			probababilites[i] *= Mathf.Pow(repeatPenalty, CountRecent(types[i]));
 		}
 
 		float totalProbability = 0f;
@@ -136,6 +220,7 @@
 			// below it, and a type of zero weight is never drawn.
 			if (probababilites[i] > 0f && randomValue <= currentCounter + probababilites[i])
 			{
+				RememberType(types[i]);
 				return types[i];
 			}
 			currentCounter += probababilites[i];
